The search-result context menu is one flat list: every authorized item puts itself at the end, with nothing to set related actions apart. Code that builds the menu cannot safely place dividers itself, because each item decides during its own construction whether it appears, so a fixed divider could end up first, last or doubled. Let a menu item optionally say which group it belongs to, and show a divider between neighbouring items of different groups, only where both sides are actually shown. Items that state no group must keep working, and menus made only of them must look as they do today.

The base constructor stores the search result, asks IsAuthorized, and on success calls menuStrip.Items.Add(this) and wires Click. An item that is not authorized disposes itself and never reaches the menu. Each item therefore lands directly behind whichever authorized item came before it, and nothing in that path can express that two neighbours belong to different kinds of action. The program has quite a few of these items, some about beneficiaries and some about payments, so a single undivided list probably gets hard to scan.

The obvious workaround is for the code that fills the menu to add a ToolStripSeparator between two constructor calls. That code does not know whether the items on either side will be authorized, though. It would have to read IsAuthorized on each object afterwards, or compare Items.Count before and after, and then tidy up stray separators. The base constructor is the one place that knows both that an item is about to appear and what already stands in front of it, so the decision belongs there.

I considered a plain flag meaning "begin a group here" and rejected it. If the flagged item is unauthorized, its separator vanishes with it, and the next item of the same group runs straight into the previous group. A group name carried by every member avoids that: whichever member is shown first notices that its name differs from its neighbour's and brings the separator. I also prefer a constructor argument to a second virtual property. IsAuthorized already runs before the derived constructor body, which is easy to trip over, and a passed value is simply there when the base needs it.

So the constructor gains a trailing optional groupName, null by default, kept in a GroupName property with a private setter. It is assigned next to SearchResult, before IsAuthorized is read, so an override could use it too. Just before adding itself, the item looks at the last entry in the collection. If that entry is another PopupMenuBase with a different GroupName, a ToolStripSeparator goes in first; otherwise the item is added exactly as now.

Take an empty menu and three authorized items, two of them in a group "beneficiary" and a third in "payment". Under the present lines Items.Count ends at 3 with nothing between them. Under the new ones the first finds an empty collection, the second finds an equal name, and the third finds "beneficiary" against "payment", so the result is item, item, separator, item and a count of 4. If both beneficiary items are unauthorized, the payment item meets an empty collection and the count is 1, with no leading separator. A trailing one cannot arise during construction either, since a separator is only added immediately before an item.

Some edges deserve care. Two items without a group compare null with null, so subclasses that pass no name produce the same list as before. An ungrouped item next to a grouped one counts as a change of group and gets a separator, which seems the natural reading. If the last entry is a separator or an item of some other type, the cast gives null and nothing extra is inserted, so a menu that already places its own separators gets no doubles. The comparison is an ordinary string comparison, so names must match in case. An item that is taken out of the menu later leaves its separator behind; I accept that, because grouping is settled while the menu is being filled.

Because the parameter comes last and is optional, existing base calls compile unchanged, and a subclass that wants a group but no image can name the argument. The header comment describes the constructor's sequence, so it has to mention the group and the separator. A test should pin down the mixed case with its count of 4, a group whose first member is unauthorized, a menu of ungrouped items only, and a menu whose last entry is already a separator.

@@ -1,8 +1,9 @@
 /*
  * Base for the search-result context-menu items. Each constructor validates its arguments, stores
- * the search result, then checks the virtual IsAuthorized. If authorized, the item adds itself to
- * the menu and wires Click to OnClick; otherwise it disposes itself. Because this happens inside
- * the base constructor, any IsAuthorized override runs before the derived constructor body.
+ * the search result and group name, then checks the virtual IsAuthorized. If authorized, the item
+ * adds itself to the menu, behind a separator where its group differs from that of the item before
+ * it, and wires Click to OnClick; otherwise it disposes itself. Because this happens inside the
+ * base constructor, any IsAuthorized override runs before the derived constructor body.
  */
 namespace ZalroRix.PaymentComponents.PCSearch.PopupMenus
 {
@@ -21,7 +22,15 @@
             set;
         }
 
-        protected PopupMenuBase(ContextMenuStrip menuStrip, SearchResult searchResult, string menuText, Image image = null)
+        // Neighbouring items with different group names are divided by a separator. Null means that
+        // the item belongs to no named group.
+        protected string GroupName
+        {
+            get;
+            private set;
+        }
+
+        protected PopupMenuBase(ContextMenuStrip menuStrip, SearchResult searchResult, string menuText, Image image = null, string groupName = null)
             : base(menuText, image)
         {
             if (menuStrip == null)
@@ -35,9 +44,15 @@
             }
 
             SearchResult = searchResult;
+            GroupName = groupName;
 
             if (IsAuthorized)
             {
+                if (StartsNewGroup(menuStrip.Items))
+                {
+                    menuStrip.Items.Add(new ToolStripSeparator());
+                }
+
                 menuStrip.Items.Add(this);
                 Click += OnClick;
             }
@@ -47,6 +62,20 @@
                 // menu.
                 Dispose();
             }
+        }
+
+        private bool StartsNewGroup(ToolStripItemCollection items)
+        {
+            if (items.Count == 0)
+            {
+                return false;
+            }
+
+            // Any other kind of entry, such as a separator placed by the caller, gives null here and
+            // needs no further separator.
+            PopupMenuBase previous = items[items.Count - 1] as PopupMenuBase;
+
+            return previous != null && previous.GroupName != GroupName;
         }
 
         public virtual bool IsAuthorized
